Event names and property keys reach Firebase Analytics exactly as callers write them. Firebase accepts only names of up to 40 characters, made of letters, digits and underscores, that start with a letter and avoid its reserved prefixes. It also limits string parameter values to 100 characters. A name like "Rego Lookup", a key like "plate-number" or a long value is therefore refused or cut short by Firebase, and the data is lost without any sign. The service should bring event names, parameter names and values within these rules, so caller data is recorded. Names that are already valid must stay exactly as they are.

Today `TrackEvent` hands `eventName` straight to `FirebaseAnalytics.LogEvent`. `ToBundle` copies every key and value into the bundle with `PutString`, untouched. `TrackPageView` and `TrackNavigation` use the fixed event names "PageView" and "Navigation" and the keys "PageName", "FromPage" and "ToPage". Those are all valid Firebase names, but any property keys the callers add pass through `ToBundle` as they are. So anything a caller writes in a natural way, such as spaces, hyphens, dots, a leading digit or a long description, goes to Firebase unchecked.

The cause is that the interface is platform-neutral. `ITelemetryService` takes free-form strings, and other telemetry back ends are probably fine with them. Firebase Analytics is not. Its event and parameter names must be at most 40 characters, may contain only ASCII letters, digits and underscores, must start with a letter, and must not begin with "firebase_", "google_" or "ga_". String parameter values are capped at 100 characters. When a name breaks these rules, Firebase refuses the event or drops the parameter, and the app sees no error. Since this class is the one place that knows it talks to Firebase, it should adapt the names here. Every caller should not have to learn Firebase's rules.

I add one private static `SanitizeName`, used for the event name in `TrackEvent` and for every key in `ToBundle`. It trims the name and replaces each character that is not an ASCII letter, digit or underscore with an underscore. If the result is empty or does not start with a letter, it puts "n_" in front. If the result starts with a reserved prefix, compared without regard to case to stay on the safe side, it puts "app_" in front. Finally it cuts the result to 40 characters. A separate `TruncateValue` caps values at 100 characters. If the cut would leave a lone high surrogate at the end, it stops one character earlier so no broken character is sent. The limits live in constants next to the reserved prefix list, with a comment that says where they come from.

The key property is that a name which is already valid comes out unchanged. A valid name has no whitespace to trim and no character to replace. It already starts with a letter and has no reserved prefix, so nothing is put in front. It is at most 40 characters, so nothing is cut. That keeps "PageView", "Navigation", "PageName", "FromPage", "ToPage" and every well-formed caller name exactly as they reach Firebase today. Existing reports and dashboards keep working. Only names that Firebase would have refused anyway change.

I considered rejecting bad names instead, by throwing or by skipping the event. Throwing from telemetry would let a reporting detail break app flows. Skipping is what Firebase already does, which is the problem. Mapping each bad character to an underscore keeps the name readable and close to what the caller meant. I also considered letting `ToBundle` drop bad keys, but that loses data for the same reason. Crashlytics custom keys in `TrackError` follow other, much looser limits, so I leave that method alone.

Null and empty names pass through `SanitizeName` unchanged. A null event name therefore behaves exactly as it does now, and I make no new promise about it. A name of only whitespace trims to nothing and becomes "n_", which is a valid name and better than a refused event. Null values pass through `TruncateValue` unchanged, so `PutString` gets the same null as before. `ToBundle` still returns null for a null or empty dictionary, so its existing comment stays true.

The one new behaviour callers could notice is collisions. Two keys that differ only in characters that get replaced, such as "plate number" and "plate-number", both become "plate_number". The bundle then keeps whichever `PutString` runs last, following the dictionary's enumeration order. I note this at the call site in `ToBundle`. The merge comments in `TrackPageView` and `TrackNavigation` stay true, because the merge still happens on the raw keys before cleanup. No caller key other than "PageName", "FromPage" or "ToPage", or one of those with whitespace around it, can clean up into one of those short names.

For example, `TrackEvent("Rego Lookup", { "plate number": "ABC123" })` now logs "Rego Lookup" with parameter "plate number", and Firebase refuses it because of the spaces. With the new lines it logs "Rego_Lookup" with parameter "plate_number" and value "ABC123". In another case, "2FA-Success" becomes "n_2FA_Success", and "ga_session" becomes "app_ga_session". A 150-character value under a valid key keeps its key and is cut to its first 100 characters.

Besides the new helpers and constants, the file needs a `System.Text` import for `StringBuilder`. The comment in `TrackEvent` should say that the name is cleaned. The header comment should state that names and values are brought within Firebase's rules before logging.

Tests should pin down several things. Every fixed name used here, and a sample of valid names including one of exactly 40 characters, must come out unchanged. Spaces, hyphens, dots and non-ASCII letters must become underscores. A leading digit, a leading underscore and an all-whitespace name must get the "n_" prefix. The reserved prefixes in both cases must get "app_". The 40-character cut must happen after any prefix has been added. Values of exactly 100 characters must stay whole, and a surrogate pair that straddles the limit must not be split. `SanitizeName` and `TruncateValue` are pure and static, so they can be tested without a Firebase instance.

@@ -3,9 +3,12 @@
  * Crashlytics, with any properties set as custom keys first. Events are logged to Analytics with
  * the string properties packed into a bundle. Page views and navigation become the fixed events
  * PageView and Navigation, whose page names are merged with the caller's properties.
+ * Analytics event names, parameter names and parameter values are brought within Firebase's
+ * limits before logging. Names that already follow the rules are sent unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.OS;
 using Firebase.Analytics;
@@ -19,6 +22,14 @@
 
 public class FirebaseAndroidTelemetryService : ITelemetryService
 {
+    // Firebase Analytics accepts event and parameter names of up to 40 ASCII letters, digits and
+    // underscores that start with a letter and avoid reserved prefixes. It also caps string
+    // parameter values at 100 characters. Names and values outside these rules are refused or
+    // dropped by Firebase.
+    private const int MaxNameLength = 40;
+    private const int MaxValueLength = 100;
+    private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
     public void TrackError(Exception exception, IDictionary<string, string> properties = null)
     {
         FirebaseCrashlytics crashlytics = FirebaseCrashlytics.Instance;
@@ -40,8 +51,9 @@
     {
         var context = Platform.CurrentActivity ?? Platform.AppContext;
         FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
-        // With no properties, a null bundle is passed and the event is logged with no parameters.
-        firebaseAnalytics.LogEvent(eventName, ToBundle(properties));
+        // The name is brought within Firebase's naming rules. With no properties, a null bundle is
+        // passed and the event is logged with no parameters.
+        firebaseAnalytics.LogEvent(SanitizeName(eventName), ToBundle(properties));
     }
 
     public void TrackPageView(string pageName, IDictionary<string, string> properties = null)
@@ -85,8 +97,45 @@
         var bundle = new Bundle();
         foreach (var (key, value) in properties)
         {
-            bundle.PutString(key, value);
+            // Keys that clean up to the same name collide, and the later one wins.
+            bundle.PutString(SanitizeName(key), TruncateValue(value));
         }
         return bundle;
     }
+
+    private static string SanitizeName(string name)
+    {
+        // Null and empty names are passed through unchanged, as before.
+        if (string.IsNullOrEmpty(name)) return name;
+
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name.Trim())
+        {
+            builder.Append((c < 128 && char.IsLetterOrDigit(c)) || c == '_' ? c : '_');
+        }
+        if (builder.Length == 0 || !char.IsLetter(builder[0]))
+        {
+            builder.Insert(0, "n_");
+        }
+
+        var result = builder.ToString();
+        foreach (var prefix in ReservedPrefixes)
+        {
+            if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = "app_" + result;
+                break;
+            }
+        }
+        return result.Length > MaxNameLength ? result.Substring(0, MaxNameLength) : result;
+    }
+
+    private static string TruncateValue(string value)
+    {
+        if (value == null || value.Length <= MaxValueLength) return value;
+
+        // Do not leave half of a surrogate pair at the end.
+        var length = char.IsHighSurrogate(value[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+        return value.Substring(0, length);
+    }
 }
